The printed restructuring forms leave little or no room to complete detail lists by hand. When a detail list is empty, the merger form prints a single blank line, and the asset-acquisition form prints no lines at all, so its tables collapse to nothing. Each detail table on both forms should show at least three lines, with recorded entries first and blank lines after them. A merger table holding one or two entries therefore grows to three lines as well. Tables that already hold three or more entries should print as they do now.

I start from what the two forms do with an empty detail list. The merger method tests each of its three lists, and when one is empty it builds a row by hand, puts an empty string in each named column and adds that row. The asset-acquisition method has no such step, and the comment at its top says so: empty sources leave a detail table with zero rows. So the two forms already disagree, and neither gives someone with a pen much room to complete the list.

The cause is that the blank line is treated as a special case of "nothing recorded" instead of as a property of the printed table. The merger tests look for a null list or `Count == 0` only, so a list with one entry gets one line and no spare. The code is also spelled out three times with different column names, so extending it as it stands would mean copying it twice more for the asset-acquisition tables and adding a loop to every copy.

I want one rule instead: a detail table never has fewer than three rows when it is handed over for printing. That fits a small helper that looks at the finished table and not at the source list. It compares `Rows.Count` with the minimum and appends blank rows until the two meet. Because it runs after the entries are in place, the blanks always come last, and a table with three or more entries is left alone without any separate test.

Three is a judgement call. It is enough to write on, and small enough that the forms should not spill onto an extra page, though that depends on the layouts and is worth a look in the preview. I keep it as one named constant so that both forms share it and a later adjustment happens in one place. I do not make it a setting or a parameter of the fill methods, since nothing here suggests that users want to vary it, and the method signatures can stay as they are.

The content of a blank row needs some care. On the merger form the present placeholder writes empty strings into specific columns, including `GYJZ` and `JSJC`, which otherwise receive values from the entities. I want those cells to hold exactly what they hold today, so the helper accepts column names and writes an empty string to each. The merger calls pass the same names the hand-built rows use: three for LIST1, four for LIST2 and four for LIST3.

On the asset-acquisition form I pass no column names, so a blank row keeps whatever `NewRow` gives it. Those tables are built from paired lists, and when one list is shorter its cells probably stay at their new-row values already, so the layout should cope with them. Writing empty strings there would be riskier, because I do not know the column types from these lines, and an empty string in a numeric column would throw. Looping over every column and testing its type would be an alternative, but it would also touch columns that neither method fills, for no benefit.

Take LIST1 with no entities. Today the test is true, one row with `BHBQYMC`, `BHBQYNSSBH` and `BHBQYSSZGSWJG` set to empty strings is added, and the loop that follows runs zero times, giving one row. With the new lines the loop still runs zero times, the helper sees a count of 0 and appends three such rows. The first row is the same as the one printed now, and two more follow it.

Now take LIST1 with one entity. Today the test is false, the loop adds one row, and the table is handed over with that single line. With the new lines the count is 1 when the helper runs, so it appends two blanks after the recorded company. With four entities the count is 4, the `while` condition is false at once, and the table goes out with its four rows in list order. For the asset-acquisition form with empty sources, both detail tables go from zero rows to three.

I place the calls just before the tables are wrapped as cell entities, one group per method. At that point every loop has finished, so the counts are final, and the rule for each form can be read in one spot. Calling the helper before the loops would be wrong, since it would put blanks above the real entries and pad tables that turn out to be full.

Dropping the old placeholder blocks also drops their null tests. Those tests protect nothing: each list comes straight from `ToList()`, which returns a list or throws, and the loop right after reads `Count` without any guard. A missing source therefore fails in the same way as before. The comments that describe a single placeholder row, and the one that says the asset-acquisition tables have none, stop being true, so they have to be reworded along with the code.

One thing I still have to check is the dataset definition. If any of these typed tables carries a unique key over the blank columns, a second identical blank row would be rejected by `Rows.Add`. That seems unlikely for tables that only feed a printout, but the merger form never adds more than one placeholder row to a table, so nothing in these lines rules it out. The callers are not affected: the print loading code passes a dictionary and dates to the merger method and takes the dictionary back, and none of that changes.

A test should pin down the row counts at the edges: zero entries give three blank rows, two entries give two filled rows followed by one blank, and exactly three or more give no blanks. It should check that blank merger cells hold empty strings, and that the blanks come after the entries. For the asset-acquisition form it should run with all four detail sources empty, confirm three rows in each detail table, and then render the preview once to see that the layout accepts rows with nothing set.

@@ -30,6 +30,30 @@
     public partial class AnnualIncomeTaxShowWindow : BaseWindow
     {
         /// <summary>
+        /// Fewest lines a restructuring detail table is printed with, so that missing entries can
+        /// be completed by hand on the paper form.
+        /// </summary>
+        private const int MinDetailRows = 3;
+
+        /// <summary>
+        /// Appends blank rows to a filled detail table until it holds MinDetailRows rows. A table
+        /// that already has that many rows is left as it is.
+        /// </summary>
+        private static void PadDetailRows(DataTable dtDetail, params string[] emptyTextColumns)
+        {
+            while (dtDetail.Rows.Count < MinDetailRows)
+            {
+                DataRow drBlank = dtDetail.NewRow();
+                // Columns that are not named keep their new-row values.
+                foreach (string strColumn in emptyTextColumns)
+                {
+                    drBlank[strColumn] = "";
+                }
+                dtDetail.Rows.Add(drBlank);
+            }
+        }
+
+        /// <summary>
         ///  企业重组所得税特殊性税务处理报告表(企业合并)
         /// </summary>
         private Dictionary<string, PrintPreviewEntity> FillMergerReport(Dictionary<string, PrintPreviewEntity> listReport, string SSQQ, string SSQZ)
@@ -96,16 +120,7 @@
 
 
                 List<SB_SDSNBA_CZ_QYHB_QYXXEntity> listEntityQYXX= restructuringWindow.SaveNBSDS.listSB_SDSNBA_CZ_QYHB_QYXX.ToList();
-                // With no entities, one row of empty strings is added, so LIST1 carries a single
-                // blank row; otherwise the loop below adds one row per entity in list order.
-                if (listEntityQYXX == null || listEntityQYXX.Count == 0)
-                {
-                    DataRow drList1 = dtNB_QYHBBGB_LIST1.NewRow();
-                    drList1["BHBQYMC"] = "";
-                    drList1["BHBQYNSSBH"] = "";
-                    drList1["BHBQYSSZGSWJG"] = "";
-                    dtNB_QYHBBGB_LIST1.Rows.Add(drList1);
-                }
+                // One row per entity in list order; blank rows are appended further below.
                 for (int i = 0; i < listEntityQYXX.Count; i++)
                 {
                     DataRow drLIST1 = dtNB_QYHBBGB_LIST1.NewRow();
@@ -117,17 +132,7 @@
                
 
                 List<SB_SDSNBA_CZ_QYHB_GDXXEntity> listEntityGDXX = restructuringWindow.SaveNBSDS.listSB_SDSNBA_CZ_QYHB_GDXX.ToList();
-                // Same rule as LIST1: a blank placeholder row when there are no shareholder
-                // entities, else one row per entity.
-                if (listEntityGDXX == null || listEntityGDXX.Count == 0)
-                {
-                    DataRow drList2 = dtNB_QYHBBGB_LIST2.NewRow();
-                    drList2["BHBQYGDMC"] = "";
-                    drList2["NSSBH"] = "";
-                    drList2["CGBL"] = "";
-                    drList2["BHBQYGDSWJG"] = "";
-                    dtNB_QYHBBGB_LIST2.Rows.Add(drList2);
-                }
+                // Same rule as LIST1: one row per shareholder entity.
                 for (int i = 0; i < listEntityGDXX.Count; i++)
                 {
                     DataRow drLIST2 = dtNB_QYHBBGB_LIST2.NewRow();
@@ -142,17 +147,8 @@
                 
 
                 List<SB_SDSNBA_CZ_QYHB_GQZCEntity> listEntityGQZC = restructuringWindow.SaveNBSDS.listSB_SDSNBA_CZ_QYHB_GQZC.ToList();
-                // The third detail table follows the same placeholder rule; here GYJZ and JSJC are
-                // copied without any formatting.
-                if (listEntityGQZC == null || listEntityGQZC.Count == 0)
-                {
-                    DataRow drList3 = dtNB_QYHBBGB_LIST3.NewRow();
-                    drList3["GDMC"] = "";
-                    drList3["XMMC"] = "";
-                    drList3["GYJZ"] = "";
-                    drList3["JSJC"] = "";
-                    dtNB_QYHBBGB_LIST3.Rows.Add(drList3);
-                }
+                // The third detail table follows the same rule; here GYJZ and JSJC are copied
+                // without any formatting.
                 for (int i = 0; i < listEntityGQZC.Count; i++)
                 {
                     DataRow drList3 = dtNB_QYHBBGB_LIST3.NewRow();
@@ -163,6 +159,12 @@
                     dtNB_QYHBBGB_LIST3.Rows.Add(drList3);
                 }
 
+
+                // All entities are in place now, so the blank rows always follow the recorded
+                // ones. Their cells hold empty strings.
+                PadDetailRows(dtNB_QYHBBGB_LIST1, "BHBQYMC", "BHBQYNSSBH", "BHBQYSSZGSWJG");
+                PadDetailRows(dtNB_QYHBBGB_LIST2, "BHBQYGDMC", "NSSBH", "CGBL", "BHBQYGDSWJG");
+                PadDetailRows(dtNB_QYHBBGB_LIST3, "GDMC", "XMMC", "GYJZ", "JSJC");
 
                 // Each table is tagged with a ParameterName equal to its dataset table name.
                 listCellEntity.Add(new CellEntity() { CellValue = dtNB_QYHBBGB_TITLE, CellDataType = DataType.DATATABLE, ParameterName = "NB_QYHBBGB_TITLE" });
@@ -199,8 +201,8 @@
         /// </summary>
         private Dictionary<string, PrintPreviewEntity> FillAssetAcquisitionReport(Dictionary<string, PrintPreviewEntity> listReport, string SSQQ, string SSQZ)
         {
-            // Same flow as the merger report, but with two detail tables built from paired lists
-            // and no blank placeholder rows, so empty sources leave a detail table with zero rows.
+            // Same flow as the merger report, but with two detail tables built from paired lists.
+            // Both are padded to MinDetailRows as well, so empty sources still print blank lines.
             List<CellEntity> listCellEntity = new List<CellEntity>();
             dsAnnualIncomeTax.NB_QYCZSDSTSXSWCDBGBZWZ_TITLEDataTable dtNB_QYCDDBGB_TITLE = new dsAnnualIncomeTax.NB_QYCZSDSTSXSWCDBGBZWZ_TITLEDataTable();
             dsAnnualIncomeTax.NB_QYCZSDSTSXSWCDBGBZWZ_LIST_ZRDataTable dtNB_QYCDDBGB_LIST_ZR = new dsAnnualIncomeTax.NB_QYCZSDSTSXSWCDBGBZWZ_LIST_ZRDataTable();
@@ -321,6 +323,11 @@
                 
             
 
+                // No column names are passed here: the cells of a blank row keep their new-row
+                // values, just like the cells of the shorter list in a paired row.
+                PadDetailRows(dtNB_QYCDDBGB_LIST_ZR);
+                PadDetailRows(dtNB_QYCDDBGB_LIST_SR);
+
                 // Three tables are handed over, in title, ZR, SR order.
                 listCellEntity.Add(new CellEntity() { CellValue = dtNB_QYCDDBGB_TITLE, CellDataType = DataType.DATATABLE, ParameterName = "NB_QYCZSDSTSXSWCDBGBZWZ_TITLE" });
                 listCellEntity.Add(new CellEntity() { CellValue = dtNB_QYCDDBGB_LIST_ZR, CellDataType = DataType.DATATABLE, ParameterName = "NB_QYCZSDSTSXSWCDBGBZWZ_LIST_ZR" });
